Deleting a time and key signature entry cannot be undone today, while setting one can. A user who removes the wrong signature has to rebuild it by hand, bar, numerator, denominator, key and mode, with no way back through the command history. There is also a related gap: undoing a signature change before it has ever been executed empties the song's whole signature list instead of leaving it alone. Deleting a signature entry should be undoable and bring the list back exactly as it was. An undo with nothing saved should never wipe the song's signatures.

Two commands in this file touch the song's time and key signature list. MC_SetTimeKeySig reports CanUndo as true. Its Execute first clears its own public oTimeAndKeySigs list, then fills it with copies of every entry in pSong.oTimeAndKeySigs made with the TimeAndKeySignature copy constructor. Only then does it call SetTimeAndKeySig. Its Undo clears the song's list and refills it with fresh copies of the saved entries. MC_DeleteTimeKey only keeps the song and an index. Its Execute calls pSong.DeleteTimeKey(iSelIndex), and its CanUndo returns false, so once an entry is gone it stays gone.

The deletion is not hard to undo. The snapshot-and-restore approach MC_SetTimeKeySig already uses works for any change to that list, whatever the change does inside. A deletion is simply another change to the same list. The cause of the gap is that the delete command takes no such snapshot.

I could undo the deletion more narrowly by saving only the removed entry and putting it back at iSelIndex. That means knowing exactly what DeleteTimeKey does. It probably just removes one entry, but it might also protect the first entry, refuse an index out of range, or adjust a neighbour. If it refuses, inserting a saved entry on Undo would add a signature that was never removed. Restoring the whole list avoids all of that. Whatever DeleteTimeKey did or did not do, Undo brings back exactly the entries, in exactly the order, that stood before Execute. The lists are short, typically a handful of signatures, so copying all of them costs nothing worth counting.

Restoring the whole list also matches the existing command, so both undo paths behave the same. Rather than write the copy loops a second time, I will move them into one small static helper class beside the commands. Its Save clears a target list and fills it with copies of the song's entries. Its Restore clears the song's list and refills it with copies of the saved entries. MC_SetTimeKeySig then calls Save in Execute and Restore in Undo. Its behaviour stays the same: every entry is still copied with the copy constructor in both directions, in the song's order, and the saved objects never enter the song. The public oTimeAndKeySigs field of MC_SetTimeKeySig stays public and holds the same snapshot, so anything reading it sees what it sees today. The iTimeKeyIndexPos field and the ref call to SetTimeAndKeySig stay as they are, so the time/key dialog still reads the index the call writes back.

Those properties matter for a reason the current comments already give. SetTimeAndKeySig may edit entries in place, so the snapshot must not share objects with the song. And Undo hands the song fresh copies, so the snapshot stays untouched and can be restored again after a redo and a second undo. The helper keeps both, and its comment now carries that explanation in one place.

The second weakness sits in the lines of MC_SetTimeKeySig's Undo. It clears pSong.oTimeAndKeySigs without any check, then loops over oTimeAndKeySigs. If Undo runs before Execute has ever filled the snapshot, the snapshot is the empty list created at field initialisation. So the song loses every signature and gets nothing back. For example, with a song holding two signatures, at bar 0 in 4/4 and at bar 8 in 3/4, an early Undo today leaves zero signatures. The command history normally executes first, and one known caller hands the new command straight to cmmdProcessor.Execute. Still, the command itself should not destroy data on a call order it can be given. MC_CutBlock already sets the pattern: it keeps pUndoSong null until Execute runs and makes Undo a no-op until then.

An empty snapshot cannot serve as the signal here. A song may legitimately have had an empty signature list before Execute, and restoring to empty is then correct. So each command gets a private bool, false until Execute has taken the snapshot. Undo returns without touching the song while it is false. After the change, that same early Undo on the two-signature song leaves both signatures where they are.

MC_DeleteTimeKey gets the same shape. A private snapshot list and the same flag, CanUndo returning true, Execute saving before it calls DeleteTimeKey, and Undo restoring only when the flag is set. Its snapshot can stay private because nothing outside reads it. I keep it as a List<TimeAndKeySignature>, which the file already imports System.Collections.Generic for. The constructor does not change. The comment about the index being fixed at construction stays true: a redo after an undo deletes whatever sits at iSelIndex, and because the list was fully restored that is the same entry as the first time.

Take a song with three signatures, A at bar 0, B at bar 4, C at bar 12, and a delete of index 1. Today Execute leaves A and C, and the command cannot be undone. After the change, Execute saves copies of A, B and C and then leaves A and C. Undo clears the list and puts back copies of A, B and C in that order. A redo deletes index 1 again, leaving A and C. A second undo restores A, B and C once more, because each Execute retakes the snapshot and each Undo hands the song fresh objects.

Taking the snapshot on every Execute, not once in the constructor, is deliberate and matches the existing command. Between construction and Execute, or between an undo and a redo, other commands may have changed the list. Undo must return to the state just before this particular Execute, not to some earlier one.

Several comments become false or need to move. The class summary of MC_DeleteTimeKey says it cannot be undone, and that changes. The summary of MC_SetTimeKeySig should say that an undo before any Execute does nothing. The doc comment on its Undo and the inline comments in Execute describe the copying, and they move into the helper, where the copying now lives. MC_AppendSong also changes signatures through InsertTemposAndTimeKeySigsFromSong, but it changes tempos too, and this file has no way to snapshot tempos. So I leave it out rather than give it a half undo.

A test should pin down several cases. Deleting an entry and then undoing restores the same count, the same bars and the same order. The restored entries are not the same objects as the snapshot, so a second undo after a redo still restores correctly. For both commands, an Undo before any Execute leaves the list unchanged, including when the list starts empty. And setting a signature followed by undo still behaves as it does today, with iTimeKeyIndexPos still written by Execute.

@@ -282,7 +282,7 @@
 
     /// <summary>
     /// Sets a time and key signature at a bar. Undo swaps back the song's whole signature list as
-    /// it was just before the last Execute.
+    /// it was just before the last Execute; an Undo before any Execute leaves the song alone.
     /// </summary>
     class MC_SetTimeKeySig : CommandPattern.CPCommand
     {
@@ -302,6 +302,11 @@
         /// others can read it.
         /// </summary>
         public List<TimeAndKeySignature> oTimeAndKeySigs = new List<TimeAndKeySignature>();
+        /// <summary>
+        /// False until Execute has taken the snapshot, so an Undo with nothing saved does not
+        /// empty the song's list.
+        /// </summary>
+        private bool bSnapshotTaken;
 
         public MC_SetTimeKeySig(MidiSong pPSong, int lPAtBar, byte ucPNumerator, byte ucPDenominator,
                              TimeAndKeySignature.Flats ePFlats, TimeAndKeySignature.MajorMinor ePMajorMinor)
@@ -322,65 +327,93 @@
         public override void Execute()
         {
             //save off the song's current time and key signatures
-            oTimeAndKeySigs.Clear();
-            // Each entry is copied with the copy constructor rather than storing the song's
-            // objects, so edits SetTimeAndKeySig makes in place cannot reach the snapshot.
-            for (int iIndex = 0; iIndex < pSong.oTimeAndKeySigs.Count; iIndex++)
-            {
-                oTimeAndKeySigs.Add(new TimeAndKeySignature(pSong.oTimeAndKeySigs[iIndex]));
-            }
+            MC_TimeKeySigSnapshot.Save(pSong, oTimeAndKeySigs);
+            bSnapshotTaken = true;
             //new time and key sig
             pSong.SetTimeAndKeySig(GetAtBar(), GetNumerator(), GetDenominator(), GetFlats(), GetMajorMinor(), 
 							ref iTimeKeyIndexPos);
         }
         /// <summary>
+        /// Puts the song's list back as it was before the last Execute. Before any Execute there is
+        /// no snapshot, and the song is left as it is.
+        /// </summary>
+        public override void Undo()
+        {
+            if (!bSnapshotTaken)
+            {
+                return;
+            }
+            //put old back into song
+            MC_TimeKeySigSnapshot.Restore(pSong, oTimeAndKeySigs);
+        }
+
+        //GET FUNCTIONS
+
+        private MidiSong GetSong()
+        {
+            return pSong;
+        }
+
+        private int GetAtBar()
+        {
+            return lAtBar;
+        }
+
+        private byte GetNumerator()
+        {
+            return ucNumerator;
+        }
+
+        private byte GetDenominator()
+        {
+            return ucDenominator;
+        }
+
+        private TimeAndKeySignature.Flats GetFlats()
+        {
+            return eFlats;
+        }
+
+        private TimeAndKeySignature.MajorMinor GetMajorMinor()
+        {
+            return eMajorMinor;
+        }
+
+    }
+
+    /// <summary>
+    /// Saves and restores a song's time and key signature list for the commands that change it.
+    /// </summary>
+    static class MC_TimeKeySigSnapshot
+    {
+        /// <summary>
+        /// Replaces the contents of oSaveTo with copies of the song's entries, in the song's order.
+        /// Each entry is copied with the copy constructor rather than storing the song's objects,
+        /// so edits the song makes in place cannot reach the snapshot.
+        /// </summary>
+        public static void Save(MidiSong pSong, List<TimeAndKeySignature> oSaveTo)
+        {
+            oSaveTo.Clear();
+            for (int iIndex = 0; iIndex < pSong.oTimeAndKeySigs.Count; iIndex++)
+            {
+                oSaveTo.Add(new TimeAndKeySignature(pSong.oTimeAndKeySigs[iIndex]));
+            }
+        }
+
+        /// <summary>
         /// The song's list is emptied and then refilled with fresh copies, so the snapshot objects
         /// themselves never enter the song and a later undo still starts from unchanged entries.
         /// </summary>
-        public override void Undo()
+        public static void Restore(MidiSong pSong, List<TimeAndKeySignature> oSavedFrom)
         {
             //clear what is there now
             pSong.oTimeAndKeySigs.Clear();
-            //put old back into song
-            for (int iIndex = 0; iIndex < oTimeAndKeySigs.Count; iIndex++)
+            for (int iIndex = 0; iIndex < oSavedFrom.Count; iIndex++)
             {
                 // Entries go back in their saved order, the order they had in the song.
-                pSong.oTimeAndKeySigs.Add(new TimeAndKeySignature(oTimeAndKeySigs[iIndex]));
-            }
-        }
-
-        //GET FUNCTIONS
-
-        private MidiSong GetSong()
-        {
-            return pSong;
-        }
-
-        private int GetAtBar()
-        {
-            return lAtBar;
-        }
-
-        private byte GetNumerator()
-        {
-            return ucNumerator;
-        }
-
-        private byte GetDenominator()
-        {
-            return ucDenominator;
-        }
-
-        private TimeAndKeySignature.Flats GetFlats()
-        {
-            return eFlats;
-        }
-
-        private TimeAndKeySignature.MajorMinor GetMajorMinor()
-        {
-            return eMajorMinor;
-        }
-
+                pSong.oTimeAndKeySigs.Add(new TimeAndKeySignature(oSavedFrom[iIndex]));
+            }
+        }
     }
 
     /// <summary>
@@ -467,12 +500,23 @@
     }
 
     /// <summary>
-    /// Deletes one entry of the song's time and key signature list by index. It cannot be undone.
+    /// Deletes one entry of the song's time and key signature list by index. Undo puts back the
+    /// whole list as it was just before the last Execute.
     /// </summary>
     class MC_DeleteTimeKey : CommandPattern.CPCommand
     {
         private MidiSong pSong;
         private int iSelIndex;
+        /// <summary>
+        /// Snapshot of the song's signature list taken in Execute, before the entry is deleted,
+        /// and used only by Undo.
+        /// </summary>
+        private List<TimeAndKeySignature> oTimeAndKeySigs = new List<TimeAndKeySignature>();
+        /// <summary>
+        /// False until Execute has taken the snapshot, so an Undo with nothing saved leaves the
+        /// song alone.
+        /// </summary>
+        private bool bSnapshotTaken;
 
         public MC_DeleteTimeKey(MidiSong pPSong, int iPSelIndex)
             : base((int)MusicCommandEnum.MusicCmmdType.DELETE_TIME_KEY)
@@ -484,12 +528,24 @@
         }
         public override bool CanUndo()
         {
-            return false;
-        }
-
-        public override void Execute()
-        {
+            return true;
+        }
+
+        public override void Execute()
+        {
+            // The whole list is saved, so Undo does not depend on what DeleteTimeKey changed.
+            MC_TimeKeySigSnapshot.Save(pSong, oTimeAndKeySigs);
+            bSnapshotTaken = true;
             pSong.DeleteTimeKey(iSelIndex);
+        }
+
+        public override void Undo()
+        {
+            if (!bSnapshotTaken)
+            {
+                return;
+            }
+            MC_TimeKeySigSnapshot.Restore(pSong, oTimeAndKeySigs);
         }
 
     }
